An object that carries SetScale loses the scale it was given in the scene or prefab. Something set to half size jumps to full size as soon as the component starts, even on an exact 16:9 screen in the default mode, and the one-sided modes keep or discard that scale depending on the screen shape. Fitting should adjust the object relative to its own scale on every axis, leaving z as set. Objects at scale 1 must look exactly as they do today, and copying an object that has already been fitted must not enlarge it a second time.

Every scaling mode here writes localScale as an absolute value. The vector is built only from the screen factor and the constant 1, so whatever scale the object had before Start is thrown away. That gives the right answer only when the object sits at (1, 1, 1), which is an assumption the component never states and the inspector does nothing to enforce.

The default mode shows it most plainly. Take an object at (0.5, 0.5, 1) with fullScreenKeepScale on a 1920x1080 screen. The ratio is exactly 1, the test for greater than 1 fails, and the else branch writes (1, 1, 1). No fitting is needed on that screen, yet the object doubles in size. At 2400x1080 the factor is 1.25 and the object ends at (1.25, 1.25, 1), where I expect (0.625, 0.625, 1).

The one-sided modes are worse in a way, because they are inconsistent with themselves. With fullForizontalKeepScale, the same half-size object is left alone at 1440x1080 and stays at 0.5, but at 2400x1080 it becomes (1.25, 1, 1). Its height doubles although that mode is only meant to widen it. So a layout can look right on one device and wrong on another for a reason that has nothing to do with the fit. fullVerticalKeepHorizontal has the mirror image of this on taller screens, where x is forced to 1.

The factors themselves are correct, so I keep them and the conditions as they stand. What needs to change is how they are applied: each should multiply the object's own x and y, and z should be carried over instead of being set to 1. With that, the half-size object gives (0.5, 0.5, 1) at 1920x1080 in the default mode, and (0.625, 0.5, 1) at 2400x1080 in fullForizontalKeepScale. An object at (1, 1, 1) gets the same vector as before in every branch, since multiplying by 1 changes nothing.

Plain multiplication has a catch that the absolute write does not. Writing an absolute value twice is harmless, while multiplying twice compounds. Start runs once per component, but a clone made with Instantiate from an object that is already fitted gets its own Start, and its localScale already contains the factor. At 2400x1080 a half-size object would go to 0.625, and its clone to 0.78125. Today such a clone comes out the same as its source, and I do not want to trade one bug for another.

So the component has to remember the scale it started from, and that memory has to travel with the clone. Instantiate copies serialized fields but not ordinary private ones, which is why m_designScale and m_hasDesignScale carry SerializeField. HideInInspector keeps them out of the way, since nobody is supposed to set them by hand. A clone then finds m_hasDesignScale already true, starts from 0.5 and arrives at 0.625 like its source. A clone of an object that has not been fitted yet finds the flag false and reads its own localScale, as it should.

I put the reading and the multiplication into one private method, FitScale, instead of repeating them in each branch. The rule that matters is that the scale is recorded before the first write, and that is easy to get wrong when it is spelled out in seven assignments. Recording it there rather than at the top of Start also means that a branch which does no scaling stores nothing. An alternative would be to wrap such objects in a parent at scale 1 and put the component on the parent, but that leaves the trap in place for the next prefab.

The behaviour does change for an object whose scale is not 1 when Start runs, and that is the point of the work. The case I want to check is an object at scale zero at that moment, for instance at the beginning of a scale animation. Today it is forced up to the screen factor; afterwards it stays at zero until something else sets it. ZheZhaoAnim looks up a SetScale on its object and also adds one at run time, so its starting scale needs a look. It is probably 1, in which case nothing changes there. Removing the component from a fitted object and adding a fresh one would also fit it again, because the new component has no memory of the first.

Two comments need care. The remark that taller screens keep scale 1 is only true for objects that were at 1, so it should speak of the object's own scale. The header should say that scaling is relative, because that is now what someone placing the component relies on.

A test should pin the half-size object at 1920x1080, 2400x1080 and 1440x1080 in each scaling mode, including a z other than 1, and repeat the set with scale 1 to hold the present results. It should also instantiate a fitted object and check that, once its Start has run, the clone has the same localScale as the source.

@@ -2,7 +2,8 @@
  * Resizes a GameObject, or a UIPanel clip region, once in Start to fit the current screen against
  * a 16:9 design of 1920x1080 units. The ratio (Screen.width/16*9)/Screen.height is above 1 on
  * screens wider than 16:9 and below 1 on taller ones. Each mode stretches, uniformly scales or
- * widens on one or both sides of that test.
+ * widens on one or both sides of that test. Scaling is relative to the scale the object already
+ * has, so an object set to half size keeps that proportion to the design on every screen.
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
         }
         //统一设置为这个布局模式
         public mode m_mode = mode.fullScreenKeepScale;
+
+        // The object's own scale from before it was fitted. Both fields are serialized so that
+        // Instantiate copies them: a clone of a fitted object then starts from this scale again
+        // and does not apply the screen factor twice.
+        [SerializeField, HideInInspector]
+        private Vector3 m_designScale = Vector3.one;
+        [SerializeField, HideInInspector]
+        private bool m_hasDesignScale = false;
+
+        // Multiplies the object's own x and y scale by the given factors and keeps its z scale.
+        private void FitScale(float factorX, float factorY)
+        {
+            if (!m_hasDesignScale)
+            {
+                // Must be read before the first write below.
+                m_designScale = gameObject.transform.localScale;
+                m_hasDesignScale = true;
+            }
+            gameObject.transform.localScale = new Vector3(
+                m_designScale.x * factorX,
+                m_designScale.y * factorY,
+                m_designScale.z);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -38,11 +63,11 @@
                     // 1440x1080, Y scales by 1920/1440 ≈ 1.333.
                     if ((Screen.width / 16f * 9f) / Screen.height > 1)
                     {
-                        gameObject.transform.localScale = new Vector3((Screen.width / 16f * 9f) / Screen.height, 1.0f, 1.0f);
+                        FitScale((Screen.width / 16f * 9f) / Screen.height, 1.0f);
                     }
                     else
                     {
-                        gameObject.transform.localScale = new Vector3(1, (Screen.height / 9f * 16f) / Screen.width, 1.0f);
+                        FitScale(1.0f, (Screen.height / 9f * 16f) / Screen.width);
                     }
                     break;
                 case mode.fullScreenKeepScale:
@@ -50,19 +75,20 @@
                     {
                         // The same factor on both axes covers the screen without distortion,
                         // cropping the other axis.
-                        gameObject.transform.localScale = new Vector3((Screen.width / 16f * 9f) / Screen.height, (Screen.width / 16f * 9f) / Screen.height, 1.0f);
+                        FitScale((Screen.width / 16f * 9f) / Screen.height, (Screen.width / 16f * 9f) / Screen.height);
                     }
                     else
                     {
-                        gameObject.transform.localScale = new Vector3((Screen.height / 9f * 16f) / Screen.width, (Screen.height / 9f * 16f) / Screen.width, 1.0f);
+                        // At exactly 16:9 this factor is 1 and the object keeps its own scale.
+                        FitScale((Screen.height / 9f * 16f) / Screen.width, (Screen.height / 9f * 16f) / Screen.width);
                     }
                     break;
 
                 case mode.fullForizontalKeepScale:
-                    // Only wider screens change; taller screens keep scale 1.
+                    // Only wider screens change; on taller screens the object keeps its own scale.
                     if ((Screen.width / 16f * 9f) / Screen.height > 1)
                     {
-                        gameObject.transform.localScale = new Vector3((Screen.width / 16f * 9f) / Screen.height, 1.0f, 1.0f);
+                        FitScale((Screen.width / 16f * 9f) / Screen.height, 1.0f);
                     }
                     break;
 
@@ -70,7 +96,7 @@
                     // Only taller screens change; an exact 16:9 screen (ratio 1) is left alone.
                     if ((Screen.width / 16f * 9f) / Screen.height < 1)
                     {
-                        gameObject.transform.localScale = new Vector3(1, (Screen.height / 9f * 16f) / Screen.width, 1.0f);
+                        FitScale(1.0f, (Screen.height / 9f * 16f) / Screen.width);
                     }
                     break;
 
@@ -78,7 +104,7 @@
                     if ((Screen.width / 16f * 9f) / Screen.height > 1)
                     {
                         // This behaves the same as fullForizontalKeepScale.
-                        gameObject.transform.localScale = new Vector3((Screen.width / 16f * 9f) / Screen.height, 1.0f, 1.0f);
+                        FitScale((Screen.width / 16f * 9f) / Screen.height, 1.0f);
                     }
                     break;
                 case mode.fullScrowView:
